The volume outlines in the correlative 3D view always use fixed light colours: light sky blue for the selected volume and light gray for the rest. The background colour can be changed, and on a white or other light background these outlines are barely visible. The user then cannot see the volume boxes or tell which volume is selected and will move. Outline colours should contrast with whatever background is in use. They should also update as soon as the background changes, not only when the selection or box visibility changes.

Today `UpdateSelectingVisualisation` walks `mappedVolumes` and builds one `OutlineStyle` per volume. The selected volume gets width 3 and `System.Drawing.Color.LightSkyBlue`. Every other volume gets width 2 and `System.Drawing.Color.LightGray`. The line style is invisible when `Model.IsBoxVisible` is false. Otherwise it is dashed for volumes that allow translation and solid for the fixed one. None of this looks at the background.

The background is a separate, user-controlled value, `viewModel.Background`. `ModelPropertyChanged` reacts to a "Background" change only by calling `UpdateRenderState`, which passes the colour's R, G and B bytes to the render state as sRGB. The outlines are not touched at that moment. So the two light outline colours are used whatever the background is, and they are never re-evaluated when it changes.

That is the visual problem. On a black background the current colours read well. On a white background (255, 255, 255), a light gray outline is nearly lost. Light sky blue is only slightly better, so the highlight that marks the selected, movable slave is the part that suffers most. Selection matters in this view. `UpdateVolumeTransform` moves only the selected volume, and only if it allows translation. The outline is the user's main cue for what a drag will affect.

I want the outline palette to depend on how light the background is. I keep the current pair for dark backgrounds and add a darker pair for light ones: `DodgerBlue` for the highlight and `DimGray` for the others. I keep the same hues on purpose. Blue still means "selected" and gray still means "not selected" in both cases, so the meaning of the colours does not change with the background. Only the width and the line style already carry other information, and I leave both as they are.

To decide "light", I compute a relative luminance from the background bytes with the Rec. 709 weights: 0.2126 for red, 0.7152 for green, 0.0722 for blue, then divide by 255. A value above 0.5 counts as light. White gives 1.0 and black gives 0.0. Mid gray at 128 gives about 0.502 and counts as light, while 127 gives about 0.498 and counts as dark. Using the weighted sum instead of a plain average matters for saturated colours. Pure green has luminance about 0.715 and should get dark outlines. Pure blue has about 0.072 and should keep the light ones, although a simple average would rate both at one third. I ignore alpha, just as `UpdateRenderState` does, so the test stays consistent with what is actually rendered.

The colours and the threshold become named static fields next to the other private state, instead of literals inside the loop. Then both palettes are readable in one place. Picking a colour becomes a small static helper that takes whether the volume is highlighted and whether the background is light. I compute the luminance once per call of `UpdateSelectingVisualisation`, before the loop, because it is the same for every volume.

The second half of the fix is timing. The "Background" case in `ModelPropertyChanged` now also calls `UpdateSelectingVisualisation` after `UpdateRenderState`. That method already returns early when `isInitialized` is false. A background change before `Initialize`, or after `DestroyInternal`, therefore does nothing to the outlines. Before the first commit, `mappedVolumes` is empty anyway, so the loop simply does not run. I do not need to add any call to `Initialize`. The outlines are first set from `CommitVolumesToScene`, which is started from `RefreshImages` before the render state is applied and reads the current background through the same method.

I considered another route: derive the outline colour from the background itself, for example by inverting it or blending toward it. Inverting gives odd results for mid-tones; mid gray inverts to mid gray. It would also make the selected and unselected colours depend on the hue of the background, which breaks the blue-means-selected convention. A fixed pair per light/dark class is predictable and easy to check.

Edge cases are few. The background's alpha does not enter the decision, for the reason above. A background exactly at the threshold needs a luminance of exactly 0.5, which the weighted sum of byte values rarely hits; if it does, it counts as dark because the comparison is strict. `IsBoxVisible` false still makes every outline invisible. The colour is then computed but has no visible effect, which matches the existing behaviour of computing width and colour regardless of the line style.

Two comments change with this. The comment above the loop currently names light sky blue and light gray as the highlight and normal colours. That is only true on dark backgrounds now, so it describes the highlight and plain outline colours in general and points to the background choice. The header comment of the file lists the commands that are forwarded. I add that outline colours follow the background, so a reader of the overview knows a "Background" change now reaches the outlines as well as the render state.

Nothing outside the outline appearance changes. `UpdateRenderState` still sends the same background colour, and the widths of 3 and 2 stay. The dashed, solid and invisible choices stay, and `SetOutlineStyle` is still called once per mapped volume. Callers see the same members with the same signatures. The control that creates the controller, loads volumes and calls `Initialize` needs nothing new.

A test should pin down the classification: white counts as light, black as dark, pure green as light, pure blue as dark, and 127 and 128 gray fall on either side of the threshold. Given a light background, the outline colour helper should return `DodgerBlue` for the highlighted volume and `DimGray` for others. Given a dark background, it should return `LightSkyBlue` and `LightGray` as before. If the test setup can provide an initialised controller with a substitute `AmberController`, a further case should check this: raising a "Background" change re-issues `SetOutlineStyle` for each mapped volume with the new colours. Before initialisation, the same change should issue none.

@@ -3,6 +3,8 @@
  * controller and keeps the two in step. Node ids are turned into opened image documents and
  * Correlative3dVolume objects, and any saved per-node render settings are applied to them. Each
  * change of the view model's Volumes list then rebuilds the scene, placing the slave relative to
+ * the master; outline colours are chosen to contrast with the background and follow it when it
+ * changes. The slave is placed relative to
  * the master. After that, view-model and per-volume property changes are forwarded as scene,
  * camera, render, transform, outline and colour-transfer commands. The internal controller must be
  * created before Initialize, which enables scene commits, and DestroyInternal disables them and
@@ -77,6 +79,23 @@
 		/// of interleaving ClearScene and AddVolume calls.
 		/// </summary>
 		private SemaphoreSlim volumeCommitSemaphore = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Outline colours used on dark backgrounds: the selected volume is light sky blue, the
+		/// others light gray.
+		/// </summary>
+		private static readonly System.Drawing.Color darkBackgroundHighlightColor = System.Drawing.Color.LightSkyBlue;
+		private static readonly System.Drawing.Color darkBackgroundOutlineColor = System.Drawing.Color.LightGray;
+		/// <summary>
+		/// Outline colours used on light backgrounds, where light gray and light sky blue would
+		/// barely stand out. The hues stay blue for the selection and gray for the rest.
+		/// </summary>
+		private static readonly System.Drawing.Color lightBackgroundHighlightColor = System.Drawing.Color.DodgerBlue;
+		private static readonly System.Drawing.Color lightBackgroundOutlineColor = System.Drawing.Color.DimGray;
+		/// <summary>
+		/// Backgrounds whose relative luminance, from 0 for black to 1 for white, is above this
+		/// value count as light.
+		/// </summary>
+		private const double lightBackgroundLuminanceThreshold = 0.5;
 
 		/// <summary>
 		/// Initializes a new Correlative3dController.
@@ -431,6 +450,8 @@
 				break;
 			case "Background":
 				UpdateRenderState ();
+				// The outline colours depend on the background, so they are picked again.
+				UpdateSelectingVisualisation ();
 				break;
 			case "IsBoxVisible":
 			case "SelectedVolume":
@@ -761,13 +782,17 @@
 				return;
 			}
 
-			// The selected volume is drawn wider, 3 against 2, and in light sky blue instead of
-			// light gray.
+			// The colours are picked once per call from the current background, so a light
+			// background gets darker outlines than a dark one.
+			bool isLightBackground = IsLightBackground (viewModel.Background);
+
+			// The selected volume is drawn wider, 3 against 2, and in the highlight colour
+			// instead of the plain outline colour.
 			foreach (var volume in mappedVolumes) {
 
 				bool isHighlighted = volume.CorrelativeVolume == viewModel.SelectedVolume;
 				float width = isHighlighted ? 3f : 2f;
-				System.Drawing.Color color = isHighlighted ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.LightGray;
+				System.Drawing.Color color = GetOutlineColor (isHighlighted, isLightBackground);
 				arivis.amber.scene.LineStyle lineStyle = LineStyle.Invisible;
 
 				// With the box hidden every outline is invisible; otherwise movable volumes are
@@ -780,6 +805,31 @@
 
 				AmberController.VolumeCommands.SetOutlineStyle (volume.VolumeEntity, outlineStyle);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a background colour is light, using the Rec. 709 weights on its red,
+		/// green and blue bytes; white gives 1, black gives 0 and pure green about 0.715. The
+		/// alpha value is ignored, as it is for the render state.
+		/// </summary>
+		private static bool IsLightBackground (System.Windows.Media.Color background)
+		{
+			double luminance = (0.2126 * background.R + 0.7152 * background.G + 0.0722 * background.B) / 255.0;
+
+			return luminance > lightBackgroundLuminanceThreshold;
+		}
+
+		/// <summary>
+		/// Picks the outline colour for a volume from whether it is highlighted and whether the
+		/// background is light.
+		/// </summary>
+		private static System.Drawing.Color GetOutlineColor (bool isHighlighted, bool isLightBackground)
+		{
+			if (isLightBackground) {
+				return isHighlighted ? lightBackgroundHighlightColor : lightBackgroundOutlineColor;
+			}
+
+			return isHighlighted ? darkBackgroundHighlightColor : darkBackgroundOutlineColor;
 		}
 
 		private static ImageDocument GetDocumentFromUri (string uri)
